The diagnostics screen spells out the same tab bar item setup four times, and each tab is named three times: where it is declared, where it is built and again where the tab order is decided. Adding or reordering a tab means keeping those places in step by hand, and a tab missed in the last one silently never appears. Each tab should be described once, in tab order. The titles, images, order and moment the tabs are installed must stay as they are.

Today the class keeps four private fields, troubleCodes, freezeFrame, pidGrid and diagnosticReport. The constructor fills each with a new view whose object initializer builds a UITabBarItem from a title, an image and a selected image. ViewDidLoad then lists the same four fields in an array and assigns it to ViewControllers. The four constructor statements differ only in the view type, the title and the image pair, and in these lines the fields only carry the views from the constructor to ViewDidLoad.

The cost shows when the set of tabs changes. A fifth tab needs a field, a constructor statement and an entry in the array. If the array entry is forgotten, everything compiles, the view is built with its item, and it never reaches the tab bar. Order has a similar trap: moving a constructor statement looks as if it should move a tab, but only the array in ViewDidLoad decides.

I want one list that is both the set of tabs and their order, so I replace the four fields with a single readonly array, tabControllers, filled in the constructor. A small private static helper, CreateTab, takes the controller, title and two images, sets TabBarItem and returns the controller. I could keep the four fields and only add the helper, but that would leave the second list in ViewDidLoad, which is the part that can drift. Building everything inside ViewDidLoad would also give one list, but it would move the creation of the child views and the image lookups to a later moment, and I do not want to change timing in a cleanup.

Take the freeze frame tab. Under the present lines a FreezeFrameView gets an item titled "Freeze Frame" with the FreezeFrame and FreezeFrameSelected images, and it is the second element handed to ViewControllers. Under the new lines CreateTab receives that same view, title and image pair, and the result is again the second element. Evaluation order holds too: C# evaluates arguments left to right, so the view is constructed first, then the images are read, then the item is created and assigned, just as the object initializer does. The diagnostic report stays fourth in the same way.

One edge deserves a thought. If UIKit ever triggered ViewDidLoad before the constructor body had run, the present code would pass an array of four nulls, while the new code would pass a null array. Neither produces working tabs, so the screen probably never depends on that path, but opening it on a device is a sensible check. Object lifetime does not change: the array holds the four views for as long as the controller lives, as the fields do. The comment in ViewDidLoad says the order follows the array written there, which stops being true, so it has to point at the constructor's list instead.

Callers notice nothing. The trouble codes view opens this screen with a plain new DiagnosticsViewController(), and the constructor still takes no arguments. A test should load the view and pin down that ViewControllers has four entries, in the order trouble codes, freeze frame, PID grid, diagnostic report, each with its exact title and both images on its TabBarItem. Checking the title and the view type together at each position would catch a pairing mixed up while moving these lines.

@@ -14,31 +14,37 @@
 {
 	public class DiagnosticsViewController : UITabBarController, IShowContentsButton
 	{
-		private UIViewController troubleCodes;
-
-		private UIViewController freezeFrame;
-
-		private UIViewController pidGrid;
-
-		private UIViewController diagnosticReport;
+		private readonly UIViewController[] tabControllers;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DiagnosticsViewController()
 		{
 			Title = "Diagnostics";
-			troubleCodes = new TroubleCodesView { TabBarItem = new UITabBarItem("Trouble Codes", ImageLoader.Tabs.Diagnostics.TroubleCodes, ImageLoader.Tabs.Diagnostics.TroubleCodesSelected) };
-			freezeFrame = new FreezeFrameView { TabBarItem = new UITabBarItem("Freeze Frame", ImageLoader.Tabs.Diagnostics.FreezeFrame, ImageLoader.Tabs.Diagnostics.FreezeFrameSelected) };
-			pidGrid = new PIDGridViewController { TabBarItem = new UITabBarItem("PID Grid", ImageLoader.Tabs.Diagnostics.PIDGrid, ImageLoader.Tabs.Diagnostics.PIDGridSelected) };
-			diagnosticReport = new DiagnosticReportView { TabBarItem = new UITabBarItem("Diagnostic Report", ImageLoader.Tabs.Diagnostics.DiagnosticReport, ImageLoader.Tabs.Diagnostics.DiagnosticReportSelected) };
+			// The tabs appear on screen in the order they are listed here.
+			tabControllers = new[]
+			{
+				CreateTab(new TroubleCodesView(), "Trouble Codes", ImageLoader.Tabs.Diagnostics.TroubleCodes, ImageLoader.Tabs.Diagnostics.TroubleCodesSelected),
+				CreateTab(new FreezeFrameView(), "Freeze Frame", ImageLoader.Tabs.Diagnostics.FreezeFrame, ImageLoader.Tabs.Diagnostics.FreezeFrameSelected),
+				CreateTab(new PIDGridViewController(), "PID Grid", ImageLoader.Tabs.Diagnostics.PIDGrid, ImageLoader.Tabs.Diagnostics.PIDGridSelected),
+				CreateTab(new DiagnosticReportView(), "Diagnostic Report", ImageLoader.Tabs.Diagnostics.DiagnosticReport, ImageLoader.Tabs.Diagnostics.DiagnosticReportSelected)
+			};
+		}
+
+		// Gives the controller its tab bar item and returns the same controller.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static UIViewController CreateTab(UIViewController controller, string title, UIImage image, UIImage selectedImage)
+		{
+			controller.TabBarItem = new UITabBarItem(title, image, selectedImage);
+			return controller;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
-			// The children are made in the constructor but are set as tabs only here, after
-			// base.ViewDidLoad, so the tab order follows this array.
-			ViewControllers = new[] { troubleCodes, freezeFrame, pidGrid, diagnosticReport };
+			// The children are made and ordered in the constructor but are set as tabs only
+			// here, after base.ViewDidLoad.
+			ViewControllers = tabControllers;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
